The picker tests check only one choice per picker, so several things their callers rely on go unchecked. The ICD-10 test is named for finding codes by name or by input code, yet it only types part of a name and never tries an input code or a search that finds nothing. The department-user picker is only tried with one department. The code input looks up the seeded department by input code nowhere. The time pickers are never tried at the end of a day or at midnight. Each picker should be exercised on these cases as well.

The file opens each shared picker the way its callers do, drives the controls inside the dialog handler and then reads back the fields the callers consume. The constructor seeds just enough rows for this: two departments with input codes CSWK and CSEK, two users each tied to one department, and two diagnoses with input codes CSBY and CSYY. Much of that seed data goes unused. CSBY, CSWK and CSEK are never typed into any picker, PKD1 is only reached through the SQL form of the code input, and PK_A is only mentioned in that SQL string.

The clearest gap is the ICD-10 test. Its name, Icd10QueryFindsCodesByNameOrInputCode, promises two ways of finding a code, but the body types only "测试咽" and checks for "共 1 条". If the query stopped matching on input_code, nothing in this file would notice. It also never checks what the count label says when nothing matches, which is what a user sees after a typo.

I want to try three inputs on that dialog: the partial name as today, the input code CSBY, and a name that cannot exist. Repeating the whole Ui.Handle block three times would triple the boilerplate, so I will move the open, type, read and close sequence into a private helper inside the test class that takes the query text and returns the label text. The helper keeps the one detail the current comment points out: the count is read before the dialog is closed. The test then becomes three short assertions. Today the test expects "测试咽" to give "共 1 条". With the new lines "CSBY" should also give "共 1 条", because only 测试鼻炎 carries that input code among the seeded rows. "测试无此病" should give "共 0 条". I keep the expected texts in the same "共 n 条" shape as the existing assertion. The zero case assumes the label says "共 0 条" rather than clearing itself, which is the natural reading of a counter in that format and worth pinning down.

I choose a no-match string with the same "测试" start as the seeded names so it looks realistic. It is unlikely to collide with a real dictionary entry. I avoid a bare prefix such as "CS" or "测试", because the live diagnosis dictionary may well hold other entries that begin that way, and the count would then depend on the database rather than on the seed.

For the department-user picker the test picks PKD2 and types "PK_", and expects only PK_B. That proves the department filters the list, but only from one side. A second run with PKD1 and the same input should give 外科医生 and PK_A. That checks the filter really follows the combo box, and that the picker does not happen to return the last or the only seeded user. I reset select to null before the second run so a stale form from the first run cannot satisfy the assertions. The comment explaining which field carries the name and which the id still holds.

The code input test looks up the diagnosis dictionary by input code, then runs a SQL query, then cancels a "dept" lookup. The "dept" dictionary is thus only opened to be cancelled, and the seeded input codes CSWK and CSEK are never searched. I will add a lookup through openCodeInput("dept", "") typing CSEK, which should give codeitem PKD2 and codename 测试儿科. That needs one more local, so the declaration line gains a variable. The SQL case checks only dept.codeitem. The query selects dept_name as its second column, so codename should be 测试外科, and asserting it shows that the SQL form fills the name the same way the dictionary form does.

For frmTimeSel the test uses 14:30:00 and reads "2024-03-05" and "2024-03-05 14:30". Seconds are zero there, so the test cannot tell whether seconds are dropped or whether a late time spills into the next day. I will add a second OK run at 2024-12-31 23:59:59, the last second of a year. The date field should read "2024-12-31" and the long field "2024-12-31 23:59". If either rounded instead of truncating, both the day and the year would change, so one case covers both worries. I reuse sel and result, and the cancel case stays after it with its own assertions untouched.

For frmTimeSelect the test round-trips 14:30:15 through dtpTime.Text. An afternoon hour passes whether the text uses a 24-hour clock or a 12-hour clock with a marker. Midnight is the one time a 12-hour rendering without a marker would read back as noon. Adding a run at 2024-03-06 00:00:00 and expecting Convert.ToDateTime to give that exact value pins down that the sign-back time survives midnight. It runs the picker the same way the first case does, through the dtpTime field on the form, and checks the result again.

The header comment lists what each test covers and currently describes the code input only as by dictionary name or by SQL, and the ICD-10 query with no detail. I will reword its last lines to say that the code input is tried on both diagnoses and departments and that the ICD-10 query is tried by name, by input code and with no match, so the comment stays true.

Nothing here changes the seed data or Cleanup. Every new lookup uses rows the constructor already inserts, and Dispose removes the same rows as before. No new imports are needed: the helper uses Ui.Handle, Ui.Get, TextBox and Label exactly as the current ICD-10 test does. The OK helper is reused unchanged.

No existing assertion is dropped or loosened. The original ICD-10 check keeps its input and expected text, only routed through the helper. The department-user, code-input and time-picker tests keep their first cases word for word and gain further runs after them.

One risk I accept is that each new dialog run adds a little time, since every case opens a real modal form. The cases are few and each targets behaviour a caller depends on: sign-back times, chosen doctors, dictionary picks and the count a user reads. I would rather pay that than leave the file's own test names making promises the bodies do not check.

@@ -3,8 +3,9 @@
  * inside the dialog handler and reading back the fields the callers use. The constructor seeds two
  * departments, two users with one department each, and two diagnoses under the PK and T02.9
  * prefixes. Dispose removes them again, the user_dept rows ahead of the users. Each test covers
- * one picker: the two time pickers, the department-user picker, the code input (by dictionary name
- * or by SQL) and the ICD-10 query.
+ * one picker: the two time pickers, the department-user picker (with each department), the code
+ * input (by dictionary name, for diagnoses and departments, or by SQL) and the ICD-10 query (by
+ * name, by input code and with no match).
  */
 using System;
 using System.Windows.Forms;
@@ -57,6 +58,17 @@
             Assert.Equal("2024-03-05", sel.m_timeSel);
             Assert.Equal("2024-03-05 14:30", sel.m_longTimeSel);
 
+            // The last second of a year is cut to the minute, not rounded into the next day, so
+            // both fields stay on 2024-12-31.
+            Ui.Handle(() => { sel = new frmTimeSel(); result = sel.ShowDialog(); }, dialog =>
+            {
+                Ui.Get<DateTimePicker>(dialog, "dtpTimeSel").Value = new DateTime(2024, 12, 31, 23, 59, 59);
+                OK(dialog);
+            });
+            Assert.Equal(DialogResult.OK, result);
+            Assert.Equal("2024-12-31", sel.m_timeSel);
+            Assert.Equal("2024-12-31 23:59", sel.m_longTimeSel);
+
             Ui.Answer(() => { sel = new frmTimeSel(); result = sel.ShowDialog(); }, DialogResult.Cancel);
             // Cancel leaves m_timeSel empty rather than null.
             Assert.NotEqual(DialogResult.OK, result);
@@ -76,6 +88,15 @@
             Assert.Equal(DialogResult.OK, result);
             // dtpTime.Text is expected to round-trip to the full time, including the 15 seconds.
             Assert.Equal(new DateTime(2024, 3, 5, 14, 30, 15), Convert.ToDateTime(select.dtpTime.Text));
+
+            // Midnight must read back as midnight, not as noon.
+            Ui.Handle(() => { select = new frmTimeSelect(); result = select.ShowDialog(); }, dialog =>
+            {
+                ((frmTimeSelect)dialog).dtpTime.Value = new DateTime(2024, 3, 6, 0, 0, 0);
+                OK(dialog);
+            });
+            Assert.Equal(DialogResult.OK, result);
+            Assert.Equal(new DateTime(2024, 3, 6, 0, 0, 0), Convert.ToDateTime(select.dtpTime.Text));
         }
 
         [Fact]
@@ -93,12 +114,23 @@
             Assert.Equal("儿科医生", select.m_strName);
             // m_strName carries the display name and m_strDBUser the user id.
             Assert.Equal("PK_B", select.m_strDBUser);
+
+            // Switching to PKD1 with the same input picks PK_A instead.
+            select = null;
+            Ui.Handle(() => { select = new frmSelectDeptUser(); select.ShowDialog(); }, dialog =>
+            {
+                Ui.Get<ComboBox>(dialog, "cmbDept").SelectedValue = "PKD1";
+                Ui.Get<TextBox>(dialog, "txtInput").Text = "PK_";
+                OK(dialog);
+            });
+            Assert.Equal("外科医生", select.m_strName);
+            Assert.Equal("PK_A", select.m_strDBUser);
         }
 
         [Fact]
         public void CodeInputPicksByInputCodeFromADictionaryOrAQuery()
         {
-            codeStruc diag = null, dept = null, cancelled = null;
+            codeStruc diag = null, dept = null, cancelled = null, deptByInput = null;
             Ui.Handle(() => diag = EmrSysPubFunction.openCodeInput("diag", ""), dialog =>
             {
                 // The input code CSYY picks T02.902, named 测试咽炎.
@@ -108,30 +140,54 @@
             Assert.Equal("T02.902", diag.codeitem);
             Assert.Equal("测试咽炎", diag.codename);
 
+            // The dept dictionary is searched the same way: CSEK picks PKD2, named 测试儿科.
+            Ui.Handle(() => deptByInput = EmrSysPubFunction.openCodeInput("dept", ""), dialog =>
+            {
+                Ui.Get<TextBox>(dialog, "txtInput").Text = "CSEK";
+                OK(dialog);
+            });
+            Assert.Equal("PKD2", deptByInput.codeitem);
+            Assert.Equal("测试儿科", deptByInput.codename);
+
             // The query returns code, name and input code; PK_A belongs only to PKD1, so OK
             // without typing takes that single row.
             string sql = " select b.dept_code,b.dept_name,b.input_code from user_dept a,dept_dict b where a.user_dept=b.dept_code and user_id='PK_A'";
             Ui.Handle(() => dept = EmrSysPubFunction.openCodeInput(sql), OK);
             Assert.Equal("PKD1", dept.codeitem);
+            // The second column of the query fills the name.
+            Assert.Equal("测试外科", dept.codename);
 
             Ui.Answer(() => cancelled = EmrSysPubFunction.openCodeInput("dept", ""), DialogResult.Cancel);
             // Cancelling returns a codeStruc with an empty name, not null.
             Assert.Equal("", cancelled.codename);
         }
 
-        [Fact]
-        public void Icd10QueryFindsCodesByNameOrInputCode()
+        /// <summary>
+        /// Opens the ICD-10 query, types the text and returns the count label as it reads before
+        /// the dialog is closed.
+        /// </summary>
+        private static string Icd10Count(string query)
         {
             string count = null;
             Ui.Handle(() => new frmICD10Query().ShowDialog(), dialog =>
             {
                 // Typing is expected to filter at once; the count is read before the dialog is
                 // closed.
-                Ui.Get<TextBox>(dialog, "txtQuery").Text = "测试咽";
+                Ui.Get<TextBox>(dialog, "txtQuery").Text = query;
                 count = Ui.Get<Label>(dialog, "lblCount").Text;
                 dialog.Close();
             });
-            Assert.Equal("共 1 条", count);
+            return count;
+        }
+
+        [Fact]
+        public void Icd10QueryFindsCodesByNameOrInputCode()
+        {
+            // Part of the name and the input code each find exactly one seeded diagnosis.
+            Assert.Equal("共 1 条", Icd10Count("测试咽"));
+            Assert.Equal("共 1 条", Icd10Count("CSBY"));
+            // Text that matches nothing leaves the count at zero.
+            Assert.Equal("共 0 条", Icd10Count("测试无此病"));
         }
     }
 }
